Looking up a single camera gives incomplete or wrong results when audio and metadata sources are involved. A camera found by ID alone or by IP comes back without those sources linked. A lookup that names a system can return a cached source with the same ID from a different system. A metadata source that was found but is offline is dropped if a later candidate does not exist.

Single lookups should return the source from the requested system, with its audio and metadata links resolved. A failure while linking must not make an ID-only or IP lookup fail.

The three symptoms share one concern: which sources a camera ends up tied to when it is fetched singly. The lookups that ask every connection finish by returning the first non-null answer and do nothing further with it. A camera that reports audio or metadata therefore reaches the caller with whatever links the fetched object happens to carry. Nothing at that point calls UpdateAssociatedDataSources, the method in this class that resolves those links.

The second cause sits in the cache check of the lookup that takes a system ID. Its predicate compares only dataSourceId with cds.ID, and the present comment admits that a source with the same ID on another system can be returned. The caller has said which system it means, so ignoring that is simply wrong. It also matters for linking, because the metadata loop passes videoDataSource.SystemId to this same lookup and can be handed a source that belongs to another system.

The third cause is inside that metadata loop. Each pass assigns the awaited result straight to metadataDataSource, and the loop stops early only when the result is non-null and online. If an earlier ID resolves to an offline source and the last ID resolves to nothing, the null replaces the source already found. The link is then written as null although a usable, if offline, candidate was known.

For the cache I add the system to the predicate, comparing systemId with cds.SystemId using the same string.Equals form as the ID. Dropping the cache check altogether would also be correct, but it would turn every metadata candidate into a request. With both parts compared, a miss falls through to the code after the check, which is probably the fetch from the named system. A source cached under the right system is still returned from the cache.

Take a cache holding a single source with ID "12" on system "A", and a request for "12" on system "B" without a forced refresh. Under the present predicate the ID matches, ds is the source from "A", and that is what the caller gets. Under the new predicate the ID matches but "B" does not equal "A", so ds is null and the cached object is not returned. A request for "12" on "A" matches both parts and behaves as it does today.

For the unlinked results I want one private helper that both all-connection lookups finish with. It keeps the rule that the first non-null answer wins, returns at once when nothing was found or the source needs no links, and otherwise runs UpdateAssociatedDataSources on just that source. Repeating the selection and the linking in both methods would work too, but the two endings are the same today, and two copies of the failure handling could drift apart. The choice of winner among duplicate systems still depends on connection order, and the comment saying so moves along with the selection.

Failure handling needs care, because linking awaits further lookups that can throw. Today both lookups carry on with the connections that succeeded when another one faults, logging through Log.DebugException. It would be a step backwards if a camera that was found were lost because its metadata source could not be reached. The helper therefore catches an exception from linking, logs it the same way, and returns the camera. It may then have incomplete links, which is no worse than what the caller receives now.

In the loop I hold each awaited result in its own local and copy it to metadataDataSource only when it is not null. The preference for an online source stays, since the loop still breaks at the first one. When several candidates are found and none is online, the last of them is still the one kept. I considered keeping the first offline candidate instead, but that would alter a result that is not in question here.

With two metadata IDs where the first gives an offline source and the second gives null, the present loop ends with metadataDataSource equal to null. Under the new loop the first pass stores the offline source, the second pass skips the null, and the offline source is what gets linked. If both IDs give null, the variable is never assigned in the loop and remains null, so an old link is still cleared as the comment after the loop says. An offline source followed by an online one gives the online one both before and after.

One comment in the refresh code has to follow. It says that both audio and metadata links are resolved over the whole combined result and that either source may be on another connection. The metadata loop looks up each ID on the camera's own system, and once the cache respects the system as well, the old wording would mislead. I restate it so that the combined result is given as the reason for audio only. The continuations themselves stay exactly as they are.

The cost is that an ID-only or IP lookup which goes out to the connections now does extra work for cameras that have audio or metadata. That is inherent in returning them linked, and sources without associations skip it. The method signatures do not change, and neither does the constructor that SerRepository calls with its connection store and Tags. The lookup that takes a system ID probably links its fetched result already, which I should confirm before leaving its ending alone.

Tests should pin down the same ID on two systems, with the cache holding only the wrong one. They should also fetch a camera with metadata by ID and by IP and check that MetadataDataSource is set, then make the metadata lookup throw and check that the camera still comes back. For the loop, the useful cases are offline then missing, offline then offline, offline then online, and all missing. A source that is not video should come back from both lookups without any linking attempt.

@@ -54,8 +54,9 @@
 
             //Updates the dataSources resource list
             dataSourceRequestResult.Task.ContinueWith(t => UpdateResources(t.Result, dataSourceRequestResult));
-            // Associated audio and metadata links are resolved over the whole combined result,
-            // because a camera's audio or metadata source may be on another page or connection.
+            // Audio links are matched against the whole combined result, because a camera's audio
+            // source may be on another page or connection. Metadata sources are looked up by ID on
+            // the camera's own system instead.
             dataSourceRequestResult.Task.ContinueWith(t => UpdateAssociatedDataSources(t.Result));
 
             return dataSourceRequestResult;
@@ -136,9 +137,11 @@
 
             if (!forceRefresh)
             {
-                // The cache match is on ID alone, so a source with the same ID on another system
-                // can be returned here.
-                var ds = Resources?.FirstOrDefault(cds => string.Equals(dataSourceId, cds.ID));
+                // IDs are only unique within one system, so the cached source must also belong to
+                // the requested system.
+                var ds = Resources?.FirstOrDefault(
+                    cds => string.Equals(dataSourceId, cds.ID) &&
+                           string.Equals(systemId, cds.SystemId));
                 if (ds != null)
                 {
                     return ds;
@@ -198,9 +201,7 @@
                 datasources = datasourceTasks.Where(t => t.Status == TaskStatus.RanToCompletion).Select(t => t.Result).ToList();
             }
 
-            // Connections that don't have the source return null, so the first non-null answer
-            // wins; with duplicate systems, which one wins depends on connection order.
-            return datasources.FirstOrDefault(ds => ds != null);
+            return await SelectAndLinkDataSourceAsync(datasources);
         }
 
         public async Task<ISerDataSource> GetDataSourceByIpAsync(string ip, bool forceRefresh = false)
@@ -236,7 +237,7 @@
                 datasources = datasourceTasks.Where(t => t.Status == TaskStatus.RanToCompletion).Select(t => t.Result).ToList();
             }
 
-            return datasources.FirstOrDefault(ds => ds != null);
+            return await SelectAndLinkDataSourceAsync(datasources);
         }
 
         public ISerDataSource FindNextDataSource(int currentDataSourceId, int skip)
@@ -296,6 +297,36 @@
             return orderedResult[skip];
         }
 
+        /// <summary>
+        /// Picks the result of a lookup that asked every connection and links the audio and
+        /// metadata sources associated with it.
+        /// </summary>
+        /// <param name="datasources">The answers of the connections, null where a connection doesn't have the source</param>
+        /// <returns>The first data source found, or null if no connection has it</returns>
+        private async Task<ISerDataSource> SelectAndLinkDataSourceAsync(IEnumerable<ISerDataSource> datasources)
+        {
+            // Connections that don't have the source return null, so the first non-null answer
+            // wins; with duplicate systems, which one wins depends on connection order.
+            ISerDataSource found = datasources.FirstOrDefault(ds => ds != null);
+            if (found == null || !DoesVideoDataSourceHaveAssociatedDataSources(found))
+            {
+                return found;
+            }
+
+            try
+            {
+                await UpdateAssociatedDataSources(new ISerDataSource[] { found });
+            }
+            catch (Exception ex)
+            {
+                // The source itself was found, so it is still returned when its audio or metadata
+                // source can't be resolved.
+                Log.DebugException(ex);
+            }
+
+            return found;
+        }
+
         private async Task UpdateAssociatedDataSources(IEnumerable<ISerDataSource> dataSources)
         {
             // Update the Audio DataSource/Metadata DataSource at the time of requesting the video datasources.
@@ -319,10 +350,17 @@
                     {
                         // Each candidate is looked up by ID on the camera's own system and may
                         // come from the cache.
-                        metadataDataSource = await GetDataSourceAsync(ptzVendorType, videoDataSource.SystemId, forceRefresh: false);
+                        ISerDataSource candidate = await GetDataSourceAsync(ptzVendorType, videoDataSource.SystemId, forceRefresh: false);
+                        if (candidate == null)
+                        {
+                            // A missing candidate must not discard one that was already found.
+                            continue;
+                        }
+
                         // The first online candidate is preferred, but if none is online, the last
-                        // one found (possibly offline or null) is kept.
-                        if (metadataDataSource != null && metadataDataSource.IsOnline)
+                        // one found is kept even though it is offline.
+                        metadataDataSource = candidate;
+                        if (candidate.IsOnline)
                         {
                             break;
                         }
